DALDARA can colour bars by Sys, by the PL band or by the Tenkan/Kijun pair, but not by the SenkouA/SenkouB pair, which the chart also draws. Let DALDARA accept 4 for that: red below the pair, blue at or above it, gold between, hollow on up closes. Settings 0 to 3 and the default must behave as now, and existing output series must keep their positions.

DALDARA is registered with a default of 1 and bounds of 0 and 3, and its comment assigns a colouring rule to 1, 2 and 3. Any other value leaves every AA series NaN, so no bars are coloured. SenkouA and SenkouB are in the returned package, so the chart carries the pair, yet a reader who wants to know where each close sits against it has to judge by eye. The other line pairs on this chart already have a colour rule, and this one is the gap.

I want a fourth value on the existing selector, not a separate switch. The rules are mutually exclusive because each tests DALDARA for equality with its own number, and a second switch could let two colourings paint the same bar. Reusing 0 is no good either, since it is the setting that leaves bars uncoloured. So the upper bound goes to 4 and the default stays at 1. A saved setting from 0 to 3 selects exactly what it selects today.

The new rule follows the zone convention the comment describes: red below, blue at or above, gold between, with a white body for an up close. It compares CLOSE with MnSAB and MxSAB, which I take to be the lower and upper of the two Senkou lines on each bar, worked out earlier in Run. Suppose they are 100 and 104, the close is 106 and the previous close was 107. With DALDARA at 4, the present conditions leave all eighteen AA series NaN, and the host probably refuses a 4 anyway. Under the new lines AA22 takes STOCK, a solid blue bar. A close of 102 after 101 lands in AA23, a hollow gold bar.

The edges need care. A close of exactly 104 is blue and a close of exactly 100 is gold, because both tests use at or above. When the two lines are equal the middle zone is empty, so every close is red or blue. On early bars where the Senkou values do not exist yet, the comparisons probably come out false and the bar stays uncoloured; that rests on how the library treats NaN and still has to be checked.

The package grows by six series for every setting, all NaN unless DALDARA is 4. I put them at the end of the array so that anything reading the output by position still finds the earlier ones in place, and I hide their text as is done for the other AA series. The header and the selector comment both count or list the rules, so they have to change too. A test should pin one close in each zone with an up and a down close, the two boundary values, and that DALDARA at 1, 2 or 3 leaves the six new series NaN.

@@ -2,7 +2,7 @@
  * Builds a chart overlay from bar data in one pass of Run. It draws a lagged typical-price centre
  * line with bands at fixed multiples of a smoothed ATR, Ichimoku-style lines with shaded regions
  * between them, and a short PL band from two consecutive three-bar averages. It then colours bars
- * under one of three rules picked by DALDARA. The constructor registers the parameters that Run
+ * under one of four rules picked by DALDARA. The constructor registers the parameters that Run
  * reads through the upper-case fields. Helper series such as the averages and min/max envelopes
  * feed the plotted series but are not themselves returned.
  */
@@ -40,7 +40,7 @@
       AddParam("TenkanPeriod", @"9", @"0", @"100", @"", FormulaParamType.Double);
       AddParam("KijunPeriod", @"26", @"0", @"100", @"", FormulaParamType.Double);
       AddParam("Chikou_Plt", @"0", @"0", @"1", @"", FormulaParamType.Double);
-      AddParam("DALDARA", @"1", @"0", @"3", @"", FormulaParamType.Double);
+      AddParam("DALDARA", @"1", @"0", @"4", @"", FormulaParamType.Double);
     }
 
     public override FormulaPackage Run(IDataProvider DP)
@@ -154,10 +154,11 @@
       var Closeup = CLOSE >= REF(CLOSE, 1); Closeup.Name = "Closeup";
       var CloseDn = CLOSE < REF(CLOSE, 1); CloseDn.Name = "CloseDn";
 
-      // DALDARA selects one rule. At 1 the bar colour follows Sys, at 2 it follows the PL band, and at
-      // 3 it follows the Tenkan/Kijun pair. Any other value, including 0, leaves every AA series
-      // NaN, so no bars are coloured. Within each rule, red means below, blue means at or above,
-      // and gold means between. A hollow (white) body marks an up close.
+      // DALDARA selects one rule. At 1 the bar colour follows Sys, at 2 it follows the PL band, at 3
+      // it follows the Tenkan/Kijun pair, and at 4 it follows the SenkouA/SenkouB pair. Any other
+      // value, including 0, leaves every AA series NaN, so no bars are coloured. Within each rule,
+      // red means below, blue means at or above, and gold means between. A hollow (white) body
+      // marks an up close.
       var AA1 = IF(DALDARA == 1 & Sys == -1 & Closeup, STOCK, NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
       var AA2 = IF(DALDARA == 1 & Sys == -1 & CloseDn, STOCK, NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
       var AA3 = IF(DALDARA == 1 & Sys == 1 & Closeup, STOCK, NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
@@ -192,6 +193,18 @@
       SETTEXTVISIBLE(AA13, false); SETTEXTVISIBLE(AA14, false); SETTEXTVISIBLE(AA15, false);
       SETTEXTVISIBLE(AA16, false); SETTEXTVISIBLE(AA17, false); SETTEXTVISIBLE(AA18, false);
 
+      // Rule 4 uses the same three-way split with MnSAB and MxSAB, so a close lying between SenkouA
+      // and SenkouB is drawn gold. When the two lines are equal, the between zone is empty.
+      var AA19 = IF(DALDARA == 4 & CLOSE < MnSAB & Closeup, STOCK, NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+      var AA20 = IF(DALDARA == 4 & CLOSE < MnSAB & CloseDn, STOCK, NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+      var AA21 = IF(DALDARA == 4 & CLOSE >= MxSAB & Closeup, STOCK, NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+      var AA22 = IF(DALDARA == 4 & CLOSE >= MxSAB & CloseDn, STOCK, NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+      var AA23 = IF(DALDARA == 4 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+      var AA24 = IF(DALDARA == 4 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+      SETTEXTVISIBLE(AA19, false); SETTEXTVISIBLE(AA20, false); SETTEXTVISIBLE(AA21, false);
+      SETTEXTVISIBLE(AA22, false); SETTEXTVISIBLE(AA23, false); SETTEXTVISIBLE(AA24, false);
+
       // Only the series listed here are output. MID, A, TR, PLmx, PLmn, Closeup and the other
       // helpers shape these values but are not returned.
       return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4,
@@ -200,7 +213,8 @@
         Sys,
         AA1, AA2, AA3, AA4, AA5, AA6,
         AA7, AA8, AA9, AA10, AA11, AA12,
-        AA13, AA14, AA15, AA16, AA17, AA18 }, "");
+        AA13, AA14, AA15, AA16, AA17, AA18,
+        AA19, AA20, AA21, AA22, AA23, AA24 }, "");
     }
 
     public override string LongName { get { return @""; } }
